GetLevelCfg only gives the right settings when the rows of the attacker level asset are sorted by ascending level, and nothing checks or enforces that order. With rows for levels 1, 10 and 5, a request for level 7 silently returns the level 1 settings. Row order in the asset should not matter: a request should get the highest level at or below it, or the lowest level when every row is above it. Results for sorted assets must stay the same, including rows that share a level. Converting and ordering a set of rows should also be possible without loading the asset.

GetLevelCfg walks the attackerLevel array from the front and stops at the first row whose level is above the request. It then returns the row just before that one, or the row at index 0 when there is nothing before it. If no row is above the request, it returns the last element of the array. Both answers are right only when the array ascends by level, and the summary comment says so openly: it expects sorted rows.

Nothing in the loading code makes that expectation true. The foreach loop at the end of LoadAttackerLevels converts each entry and appends it to a list, so the array has exactly the order of the entries. A designer who adds a level 5 row at the bottom of the table breaks the lookup without any exception. The fight simply runs with settings meant for another level, which is hard to notice and harder to trace back to a row position.

Take rows in the order 1, 10, 5 and a request for 7. Under the present loop, index 0 has level 1, which is not above 7, and index 1 has level 10, which is. The method therefore returns index 0, the level 1 row, although a level 5 row exists. A request for 5 fails in the same way and also gets level 1, even though the table has an exact match. A request for 12 finds no row above it and returns the last element, which is level 5 instead of level 10.

The fallback for low requests has the same flaw. With rows 5, 1, 10 and a request for 0, the loop stops at index 0 and Mathf.Max keeps the index there, so the answer is level 5. The sensible answer is the level 1 row, because that is the lowest level in the table.

I want the array to be ordered once, while it is built, so that the lookup can rely on it. The alternative is to leave the array alone and make GetLevelCfg examine every row and remember the best match. That would work, but each lookup would have to track two candidates: the highest level at or below the request, and the lowest level overall for the fallback. With an ordered array both cases reduce to one index, and the rule about order is established in one place.

The obvious way to order the list is List.Sort with a comparison on level, but that sort is not stable. Two rows with the same level could change places, and today their order matters. With rows 5, 5, 10 and a request for 7, the present loop stops at index 2 and returns index 1, so the later of the two level 5 rows wins. An unstable sort could silently change that answer for an asset that is already in valid order.

For that reason I insert each converted row at its proper position. InsertByLevel places a row directly behind every row with the same or a lower level, so rows that share a level keep the relative order they have in the asset. The position comes from FindLastIndexAtOrBelow, which scans from the end and returns the last index whose level is not above the given one, or -1 if there is none. The insertion index is that result plus 1, which also gives 0 for a row that is lower than everything inserted so far.

GetLevelCfg needs exactly the same search, so it calls the same helper and passes the result through Mathf.Max with 0. Sharing the helper means that insertion and lookup cannot disagree about how equal levels are treated. Scanning from the end also suits the common case: when the asset is already sorted, each insertion finds its place at the first comparison. A binary search is possible, but a level table is probably short, so I prefer the loop that is easier to read.

With the new lines, the rows 1, 10, 5 become 1, 5, 10. Level 1 goes to index 0 and level 10 to index 1. For level 5 the scan passes level 10 and stops at index 0, so the row is inserted at index 1. A request for 7 then scans from level 10 down to level 5 and returns the level 5 row. A request for 5 returns that same row, and a request for 12 returns level 10 from the last index.

For the rows 5, 1, 10 the array also ends up as 1, 5, 10. A request for 0 makes the helper return -1, Mathf.Max turns that into 0, and the caller gets level 1. For an array that already ascends, the last row at or below the request is exactly the row before the first one above it, so every request keeps its present answer. An empty array still returns null, because the Length check before the search stays as it is.

One case does change for rows that share a level, and only in an unsorted table. With a first level 5 row, then level 10, then a second level 5 row, a request for 7 currently gets the first level 5 row, because the loop stops at level 10. After ordering, both level 5 rows stand next to each other and the second one wins. That is consistent with the rule that already holds for adjacent duplicates, and I state it in the summary comment so that it is not left to chance.

I also move the conversion of a whole set of rows out of LoadAttackerLevels into a public EntriesToAttackerLevels. LoadAttackerLevels starts by fetching a TextAsset through ResourceMgr, so ordering that lives inside it could be exercised only with a real asset. As a separate method it takes an AttackerLevelEntry array and returns the ordered levels, which tests or editor tools can use directly. It keeps skipping null rows as the present loop does, and it expects a non-null array, which LoadAttackerLevels should already guarantee through its early return of null.

The callers need no adjustment. FightMgr passes the player's runtime level to GetLevelCfg and stores the result, and GameCore calls Load without arguments; both signatures stay the same. The asset format does not change either, since ordering happens only in memory after the rows are read. The comments do need attention: the file header should say that row order is free, and the summary of GetLevelCfg must no longer demand sorted input.

A test should pass entries with levels 1, 10, 5 to EntriesToAttackerLevels and expect 1, 5, 10, and should do the same for an input that is already sorted. It should also give two rows the same level with different fightInterval values and check that their relative order survives. A null row among the entries should simply be absent from the result. The lookup itself reads the static array, so checking requests such as 0, 7 and 12 probably still needs a loaded test asset; whether the project has a convenient way to provide one remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads attacker level settings from a delimited text asset as flat AttackerLevelEntry rows, turns
- * each into a nested AttackerLevel, and picks the settings for a given level. Load must run before
- * GetLevelCfg, since the array stays null until then. The two converters move data between the
+ * each into a nested AttackerLevel, and picks the settings for a given level. Rows may stand in any
+ * order in the asset, because loading puts them in ascending level order. Load must run before
+ * GetLevelCfg, since the array stays null until then. The row converters move data between the
  * flat and nested forms, joining and splitting list fields with ';'.
  */
 using System.Collections.Generic;
@@ -10,29 +11,41 @@
 public class AttackerLevelMgr
 {
 
+  // Ascending by level. Rows that share a level keep the relative order they have in the asset.
   static AttackerLevel[] attackerLevel;
 
   /// <summary>
-  /// Expects rows sorted by ascending level and returns the last row whose level is at or below the
-  /// request. Example: levels 1, 5, 10 with request 7 stops at index 2 and returns level 5; request
-  /// 0 returns level 1; request 12 returns level 10.
+  /// Returns the row with the highest level at or below the request, wherever that row stands in the
+  /// asset. When several rows share that level, the one that comes last in the asset wins. A request
+  /// below every row returns the lowest row. Example: levels 1, 10, 5 with request 7 returns level 5;
+  /// request 0 returns level 1; request 12 returns level 10.
   /// </summary>
   public static AttackerLevel GetLevelCfg(int level)
   {
     if (attackerLevel.Length == 0)
       return null;
 
-    for (int i = 0; i < attackerLevel.Length; i++)
+    int index = FindLastIndexAtOrBelow(attackerLevel, level);
+    // Max turns -1 into 0 when even the lowest row is above the request.
+    return attackerLevel[Mathf.Max(index, 0)];
+  }
+
+  /// <summary>
+  /// Returns the index of the last row whose level is at or below the given one, or -1 when every row
+  /// is above it. Expects the rows in ascending level order. Both the lookup and the ordering of the
+  /// table use this search, so they treat rows that share a level in the same way.
+  /// </summary>
+  private static int FindLastIndexAtOrBelow(IList<AttackerLevel> levels, int level)
+  {
+    for (int i = levels.Count - 1; i >= 0; i--)
     {
-      AttackerLevel al = attackerLevel[i];
-      if (al.level > level)
+      if (levels[i].level <= level)
       {
-        // Max keeps the index at 0 when even the first row is above the request.
-        return attackerLevel[Mathf.Max(i - 1, 0)];
+        return i;
       }
     }
 
-    return attackerLevel[attackerLevel.Length - 1];
+    return -1;
   }
 
   public static void Load()
@@ -126,6 +139,40 @@
     return al;
   }
 
+  /// <summary>
+  /// Converts a whole set of rows and returns the levels in ascending order, as GetLevelCfg needs
+  /// them. The rows may come in any order. Rows that share a level keep their relative order, and
+  /// null rows are skipped. Example: levels 1, 10, 5 come back as 1, 5, 10.
+  /// </summary>
+  public static AttackerLevel[] EntriesToAttackerLevels(AttackerLevelEntry[] entries)
+  {
+    List<AttackerLevel> levels = new List<AttackerLevel>(entries.Length);
+
+    foreach (AttackerLevelEntry entry in entries)
+    {
+      AttackerLevel al = EntryToAttackerLevel(entry);
+      // Null only for a null row, so every parsed row is kept.
+      if (al == null)
+      {
+        continue;
+      }
+      InsertByLevel(levels, al);
+    }
+
+    return levels.ToArray();
+  }
+
+  /// <summary>
+  /// Inserts a level into an ascending list, behind every row of the same or a lower level.
+  /// </summary>
+  private static void InsertByLevel(List<AttackerLevel> levels, AttackerLevel al)
+  {
+    // List.Sort is not stable and could swap rows that share a level, which would change the row
+    // that GetLevelCfg returns for them.
+    int index = FindLastIndexAtOrBelow(levels, al.level) + 1;
+    levels.Insert(index, al);
+  }
+
   private static AttackerLevel[] LoadAttackerLevels(string bundle, string asset)
   {
     TextAsset textAsset = ResourceMgr.Load(bundle, asset, typeof(TextAsset)) as TextAsset;
@@ -143,19 +190,6 @@
       return null;
     }
 
-    List<AttackerLevel> levels = new List<AttackerLevel>();
-
-    foreach (AttackerLevelEntry entry in entries)
-    {
-      AttackerLevel al = EntryToAttackerLevel(entry);
-      // Null only for a null row, so every parsed row is kept.
-      if(al == null)
-      {
-        continue;
-      }
-      levels.Add(al);
-    }
-
-    return levels.ToArray();
+    return EntriesToAttackerLevels(entries);
   }
 }
